When the stored procedure behind the number series fails, the applicant number lookup hides it. The procedure's return code comes back with every call but is never looked at, and when no number is delivered the caller simply gets 0. A caller can therefore store 0, or a number handed out together with an error code, as if it were a valid applicant number. A failed call should instead end in an exception that names the series, company, interval and cause. Calls that succeed must keep returning the same number as today.

The comment at the top of GetNextNr describes the weakness itself. The batch returns the procedure's return code in column 0 and @NextNr in column 1, but only column 1 is used, and a NULL there turns into 0. So the one piece of information that says whether the call went well is fetched from the server and then dropped, and the one case where a failure could still show through is flattened into an ordinary integer.

The cause is the combination of `int nextId = 0` and a read that only assigns when dr[1] is not NULL. Zero then has two meanings: the procedure delivered 0, or it delivered nothing. A caller of GetNextAnsogerNr has no way to tell these apart, and nothing in the documentation comments warns about it, since the returns elements are empty. For a method whose whole job is to hand out numbers in a series, that is the worst place to be vague: two failed calls in a row both give 0, so two records could end up with the same number.

Take company 12 with interval 1. If the procedure ends with return code 0 and @NextNr is 5001, the present lines return 5001, and that has to stay so. If it ends with return code 1 and @NextNr is NULL, the present lines skip the assignment and return 0. If it ends with return code 1 but @NextNr is 5001, the present lines return 5001 without any sign that the procedure objected. With the new lines the first case still gives 5001, while the second and third both throw with a text that mentions return code 1.

I treat any return code other than 0 as a failure. That is the usual convention for SQL Server procedures, and I assume dbo.sp_GetNextNr follows it. That is the one thing I want to confirm in the procedure's body before this goes out: if it uses some non-zero code as a mere notice alongside a good number, those calls would now throw, and the condition would need to be narrowed to the real error codes.

Both values become nullable integers that start as null and are filled only when their column holds something. This makes the missing value explicit and leaves 0 free to mean 0. It also settles the odd case where the return code itself is NULL: comparing a null `int?` with `!= 0` is true, so an unknown outcome counts as a failure and the message says NULL. I prefer that to assuming success when the code is absent.

The order of the two checks matters. The return code goes first, because a number that arrives with an error code should not be handed out, and because the code is the more useful thing to report when both signs of failure are present. The NULL check then covers only a procedure that claims success yet leaves @NextNr unset, which deserves its own wording. A number of 0 or below that comes with return code 0 still passes through as it does now; I have no ground in this code for calling it invalid.

One alternative is to keep returning 0 and let each caller test for it. That leaves the ambiguity where it is and relies on everyone remembering the check. A nullable return type would be clearer, but GetNextAnsogerNr is public and its signature should not move. An exception keeps the signature and cannot be overlooked. InvalidOperationException fits, since the arguments are not necessarily at fault, and it comes from the System namespace, which this code already uses for Convert.

The checks sit after the reading is finished, just before the return, so the reader and connection blocks are already left when the exception is raised. The two failures share the same context, so a small private helper builds the exception from the series name, company, interval and reason. That keeps both messages in one shape, and whoever reads a log entry can see which series and company to look at.

For callers the visible difference is confined to failures: where they used to get 0, or a number with an error code beside it, they now get an exception. Any code that deliberately tests for 0 as a failure would need to catch instead, and that should be checked among the callers. The comments have to follow as well, because the one in GetNextNr would be false afterwards, and both methods should document the exception, as should the description at the top of the file.

A test should pin down four outcomes with a stub procedure in a scratch database: code 0 with a number returns that number, code 0 with NULL throws, a non-zero code with NULL throws, and a non-zero code with a number also throws. For the last two I would assert that the message carries the return code, so that the order of the checks stays fixed. A case with code 0 and number 0 is worth adding too, to show that a real 0 is still returned.

@@ -3,7 +3,8 @@
  * dbo.sp_GetNextNr. GetNextAnsogerNr first reads the applicant company's AnsogerNrInterval from
  * AnsogSel, forces it to at least 1, and then asks GetNextNr for the next number in the "ANSOGSEL"
  * series of that company. The interval lookup and the number call each open and close their own
- * connection.
+ * connection. A call where the procedure ends with a return code other than 0, or delivers no
+ * number, ends in an InvalidOperationException, so a failure is never passed on as a number.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,12 +27,17 @@
     /// </summary>
     /// <param name="tabelNavn"></param>
     /// <param name="nrInterval"></param>
-    /// <returns></returns>
+    /// <returns>The number that dbo.sp_GetNextNr delivered in @NextNr.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The procedure ended with a return code other than 0, or it ended with 0 but left @NextNr
+    /// NULL.
+    /// </exception>
     int GetNextNr(string tabelNavn, int selskabNr, int nrInterval)
     {
-      // The batch returns the procedure's return code in column 0 and @NextNr in column 1. Only
-      // column 1 is used, and 0 is returned when it is NULL.
-      int nextId = 0;
+      // The batch returns the procedure's return code in column 0 and @NextNr in column 1. Both
+      // stay null here when the column is NULL, so a missing value is not mistaken for a 0.
+      int? errorNo = null;
+      int? nextId = null;
       using (var conn = GetConnection())
       {
         using (var command = conn.CreateCommand())
@@ -48,6 +54,8 @@
               // The final SELECT of the batch always produces exactly one row, so the Read result
               // is not checked.
               dr.Read();
+              if (!Convert.IsDBNull(dr[0]))
+                errorNo = dr.GetInt32(0);
               if (!Convert.IsDBNull(dr[1]))
                 nextId = dr.GetInt32(1);
             }
@@ -58,7 +66,34 @@
           }
         }
       }
-      return nextId;
+
+      // The return code is tested first: a number that comes together with an error code must not
+      // be handed out. A return code of NULL counts as a failure too.
+      if (errorNo != 0)
+      {
+        string code = errorNo.HasValue ? errorNo.Value.ToString() : "NULL";
+        throw NextNrFailed(tabelNavn, selskabNr, nrInterval, $"it ended with return code {code}");
+      }
+
+      if (!nextId.HasValue)
+        throw NextNrFailed(tabelNavn, selskabNr, nrInterval, "it ended with return code 0 but gave no number");
+
+      return nextId.Value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a call of dbo.sp_GetNextNr that gave no valid number.
+    /// </summary>
+    /// <param name="tabelNavn"></param>
+    /// <param name="selskabNr"></param>
+    /// <param name="nrInterval"></param>
+    /// <param name="reason">What went wrong, without a closing full stop.</param>
+    /// <returns>The exception, for the caller to throw.</returns>
+    static InvalidOperationException NextNrFailed(string tabelNavn, int selskabNr, int nrInterval, string reason)
+    {
+      return new InvalidOperationException(
+        $"dbo.sp_GetNextNr gave no valid number for series '{tabelNavn}', company {selskabNr}, " +
+        $"interval {nrInterval}: {reason}.");
     }
 
     /// <summary>
@@ -66,7 +101,11 @@
     /// for besvarelserne. Nummerer indenfor den enkelte ansøger.
     /// </summary>
     /// <param name="ansogerSelskabNr"></param>
-    /// <returns></returns>
+    /// <returns>Det næste nummer i serien for det angivne selskab.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Der kunne ikke hentes et nummer: dbo.sp_GetNextNr sluttede med en anden returkode end 0,
+    /// eller uden at levere et nummer.
+    /// </exception>
     public int GetNextAnsogerNr(int ansogerSelskabNr)
     {
       // Defaults to 1 when the company has no AnsogSel row or the column is NULL.
